The rule for who may see the control values of every project is written out twice in the time control dialog: once negated for the permission hint, once for the grid rows. If one copy changes without the other, the hint contradicts what the grid shows. The rule should be stated in one place, with the hint and the cell visibility staying exactly as they are for every user.

The dialog asks the same question in two forms. `ZeigeAnMitFilter` shows `mLabelInfoBerechtigung` and `mPictureBoxInfoBerechtigung` when the user is not an administrator and lacks `Lesen` on both `ZugriffStatistik` and `ZugriffProjekte`. The row initialization asks the positive version, joined with `||`, to decide whether the eight control cells are visible. These are De Morgan counterparts, and only a comment ties them together. Someone who adds a fourth right to one has to remember to negate it correctly in the other. The row code also has three branches for a yes/no result, two of which make the identical call with `true`.

I want one private property, `DarfAlleKontrollwerteSehen`, that holds the positive rule. The hint becomes its negation, and the row passes one boolean to `KontrolleSpaltenSichtbar`: the property, or else `IstProjektleiter` for the project of that row. I keep the project leader check out of the property because it depends on a single project, while the hint is decided once for the whole dialog. Folding both into a method with a project parameter would leave the hint with nothing sensible to pass. Storing the result in a field when the dialog opens is also possible, but then the row code would depend on `ZeigeAnMitFilter` having run first. A property evaluated on demand adds no such ordering.

Take a user who is not an administrator, may read statistics and may not read projects. Today the hint expression is true && false, so the hint is hidden, and the row condition is false || true, so the cells show. With the property the value is true, its negation hides the hint, and the row gets `true`. Now take a user with none of the three rights and a project that this user does not lead. Today the hint is visible and the last branch passes `false`. Afterwards the property is false, the hint is visible, and false || false again passes `false`. If the same user leads the project, both versions pass `true`.

Evaluation order matters a little. `||` stops at the first true operand, so `IstProjektleiter` and `LiefereProjekt` are still called only for users without the wider rights. The cast to `IZugriffsController` is likewise reached only when the first two checks fail. The one small difference is that the property reads `AngemeldeterBenutzer` once into a local instead of once per check; that is probably a plain getter, so I expect no effect. The comment at the hint that points to the row code for the same checks has to go, since the rule then lives in the property.

Existing tests call `ZeigeAnMitFilter` and reach `AktualisiereGrid` by reflection; neither name nor signature changes. A useful test would give each of the three rights alone and expect a hidden hint and visible cells even on a project led by someone else. A user with none of them should get the hint, visible cells on an own project and hidden cells on any other.

@@ -187,13 +187,9 @@
         {
             Cursor = Cursors.WaitCursor;
 
-            // The permission hint appears only when the user is neither an administrator, nor has
-            // read access to statistics, nor has read access to projects. These are the same three
-            // checks as in `mGridProjekte_InitializeRow`, where such users see the control cells
-            // only for projects they lead.
-            mLabelInfoBerechtigung.Visible = mPictureBoxInfoBerechtigung.Visible = !mDecorator.Kontext.AngemeldeterBenutzer.IstAdministrator
-                && !mDecorator.Kontext.AngemeldeterBenutzer.ZugriffStatistik.Lesen 
-                && !((IZugriffsController)mDecorator.Kontext.AngemeldeterBenutzer.ZugriffProjekte).Lesen;
+            // The permission hint appears only for users who see the control cells solely for
+            // projects they lead.
+            mLabelInfoBerechtigung.Visible = mPictureBoxInfoBerechtigung.Visible = !DarfAlleKontrollwerteSehen;
 
             // Nothing here loads projects; the filter controls are filled with events suppressed,
             // so the grid fills on the first search or filter change.
@@ -444,6 +440,22 @@
             pZeile.Cells[nameof(VMProjektPlugin.AbweichungAFormatiert)].Hidden = !pSichtbar;
             pZeile.Cells[nameof(VMProjektPlugin.StandAFormatiert)].Hidden = !pSichtbar;
         }
+
+        /// <summary>
+        /// True for administrators and for users with read access to statistics or to projects;
+        /// they see the control cells of every project, not only of those they lead.
+        /// </summary>
+        private bool DarfAlleKontrollwerteSehen
+        {
+            get
+            {
+                var lBenutzer = mDecorator.Kontext.AngemeldeterBenutzer;
+
+                return lBenutzer.IstAdministrator
+                    || lBenutzer.ZugriffStatistik.Lesen
+                    || ((IZugriffsController)lBenutzer.ZugriffProjekte).Lesen;
+            }
+        }
         #endregion
 
         #region Events
@@ -460,20 +472,8 @@
             // Users with global read rights see the control cells on every row. Other users see
             // them only on rows whose project they lead, and on all other rows the cells are
             // hidden.
-            if (this.mDecorator.Kontext.AngemeldeterBenutzer.IstAdministrator ||
-                this.mDecorator.Kontext.AngemeldeterBenutzer.ZugriffStatistik.Lesen ||
-                ((IZugriffsController)this.mDecorator.Kontext.AngemeldeterBenutzer.ZugriffProjekte).Lesen)
-            {
-                KontrolleSpaltenSichtbar(e.Row, true);
-            }
-            else if (this.mDecorator.Kontext.AngemeldeterBenutzer.IstProjektleiter(lVMProjektPlugin.LiefereProjekt()))
-            {
-                KontrolleSpaltenSichtbar(e.Row, true);
-            }
-            else
-            {
-                KontrolleSpaltenSichtbar(e.Row, false);
-            }
+            KontrolleSpaltenSichtbar(e.Row, DarfAlleKontrollwerteSehen
+                || this.mDecorator.Kontext.AngemeldeterBenutzer.IstProjektleiter(lVMProjektPlugin.LiefereProjekt()));
 
             // The P deviation class colours both the deviation cell and the status cell of the P
             // group; the A class does the same below.
